AnimalTransponder can build a 128-bit FDX-B frame from its fields, but it cannot read one back. The only decoder takes the packed 8-byte block, and it has a different bit order, so a 16-byte frame cannot simply be handed to it. Any frame that arrives whole has no way into the fields, and nothing checks its header, separator bits or CRC.

Please add a way to read a 16-byte frame, laid out the way the encoder writes it, back into the five fields. It should report whether the frame is valid. A frame that fails the header, separator or CRC checks must leave the fields untouched. The encoder's output must stay exactly as it is.

Right now the class converts in one direction for each layout. Data64bit_Decoder fills the fields from an 8-byte block, reading byte 7 first and each field most significant bit first. Data128bit_Encoder writes the fields into a 16-byte frame. That frame has a header of positions 0 to 9 cleared and position 10 set, and a separator forced to 1 wherever i - 10 is a multiple of 9. NationalCode, CountryCode and ReservedData are each written least significant bit first. DataBlock sits at 65 and AnimalFlag at 81. A bit-reversed CRC-16 over the 64 data bits fills positions 83 to 100, and the rest is padding. Nothing reads that layout back. Data64bit_Decoder cannot stand in for it, because its positions, its bit order and its field boundaries are all different.

The missing piece is a public Data128bit_Decoder that takes a byte array and returns a bool. I want validation in the same call, because a frame that only looks right and has the wrong CRC should not overwrite good field values. So the method decodes into locals and assigns the five fields only once every check passes. It returns false for an array shorter than 16 bytes, for any set bit in positions 0 to 9, for any separator from 10 to 127 that is not 1, and for a CRC mismatch. A null array throws on the Length access, just as Data64bit_Decoder throws on its first index. I leave that alone.

The layout rule `(i - 10) % 9 == 0` now appears inline in every encoder loop. The decoder needs exactly the same rule. Copying the expression a seventh and eighth time invites the two directions to drift apart, so I pull it into a private static IsSeparator. I also add GetFrameBit for the repeated "byte position / 8, bit 7 - position % 8" read. The encoder loops switch to IsSeparator so that both sides use one definition.

There is a subtlety in IsSeparator. In C#, % keeps the sign of the dividend, so for position 1 the expression (1 - 10) % 9 is -9 % 9, which is 0. The raw formula would call position 1 a separator. The encoder never asks about positions below 11, so this never mattered. The decoder does walk the header, though. I make the helper `position >= 10 && (position - 10) % 9 == 0`. For every i from 11 to 127, which is all the encoder uses, that gives the same answer as today. Position 10 is the first separator, and the header loop checks 0 to 9 directly.

The CRC input also needs the same treatment on both sides. The encoder gathers the 64 non-separator bits of positions 11 to 82 into an 8-byte buffer, with the first bit in bit 0 of byte 0. The decoder has to rebuild exactly that buffer from the received frame. I move that loop into a private static CollectCrcData that returns the buffer, and its explanatory comment moves with it. The encoder then calls FDXB_CRC16(CollectCrcData(buf16)), and the separate buf8 declaration goes away. Because the loop bounds, the skip rule and the bit placement are unchanged, the encoder computes the same CRC it does today.

I considered a different design: decode the frame into an 8-byte block in the Data64bit_Decoder layout and hand it over to that method. That would reuse the existing decoder, but the two layouts disagree on field order and bit order. The 64-bit path reads 14 reserved bits from stream positions 1 to 14. It reads DataBlock from bit 0 of byte 6, which is stream position 15, the position straight after ReservedData. Building that block correctly would be more fragile than reading the frame positions directly, and it would tie the new method to an older format's quirks. Reading the frame with the same position loops the encoder uses makes the decoder an obvious mirror of it.

The field loops in the decoder use the encoder's bounds exactly. NationalCode spans 11 to 52. That is 42 positions minus the separators at 19, 28, 37 and 46, so 38 bits. CountryCode spans 53 to 64, minus 55 and 64, so 10 bits. ReservedData spans 66 to 80, minus 73, so 14 bits. The CRC field spans 83 to 100, minus 91 and 100, so 16 bits. Each counter j starts at 0 and rises only on non-separator positions, and bit j of the local gets the frame bit. That is the inverse of the encoder's GetBitStatus(field, j). DataBlock is read from 65 and AnimalFlag from 81. Position 82 needs no special handling: 82 - 10 is 72, a multiple of 9, so the separator check already requires it to be 1.

I check the CRC against the received bits, not against a fresh encode of the decoded fields. That way the check covers exactly what the encoder protected. The decoded value is assembled the same way it was written, with bit j of the 16-bit field taken from the j-th non-separator position, so it compares directly with FDXB_CRC16's return value, which is already bit-reversed.

The padding data bits from 101 to 127 are not checked. The encoder writes them as 0, but they carry no field, and rejecting frames for them adds nothing to the decoded values. Their separators are checked, because the separator loop runs to 127. The doc comment says this outright so nobody assumes otherwise.

Here is a concrete case. A default-constructed tag has every field zero. FDXB_CRC16 over eight zero bytes stays 0 throughout, and reversing it is still 0. The encoded frame therefore has only the header bit at 10 and the separators set. Today nothing can read that frame. With the new method it returns true and every field reads back as zero. Now flip the bit at position 83, which is byte 10, bit 4. The received CRC reads as 1 but the computed one is still 0, so the method returns false, and a tag that held, for example, CountryCode 999 keeps 999.

Take the test tag constructed as (false, 0x2AAA, true, 999, 274877906943). Its encoded frame should decode to AnimalFlag false, ReservedData 0x2AAA, DataBlock true, CountryCode 999 and NationalCode 274877906943. 0x2AAA fits in 14 bits, 999 fits in 10, and 274877906943 is the 38-bit maximum, so nothing is lost. A CountryCode above 1023 comes back as its low 10 bits, because the encoder only writes those. That matches the limit already in the field's summary comment.

The existing uses should not notice anything. Data64bit_Decoder is untouched, so the form that decodes ID through it gets the same CountryCode and NationalCode. The test that compares FDXB_CRC16 over the data bytes against the frame's CRC field still sees the same frame, since the encoder output is bit-identical. The only public additions are Data128bit_Decoder and its bool result.

Tests should pin down a round trip through Data128bit_Encoder and Data128bit_Decoder for the tag above. They should also cover rejection with fields unchanged in four cases: a short array, a set header bit, a cleared separator (say position 100), and a flipped CRC bit. The class comment at the top needs updating too. It currently says the two methods share only the five fields, and that stops being true once they share the layout helpers.

@@ -1,8 +1,9 @@
 /*
  * Converts an animal tag between its fields and its bit layouts. Data64bit_Decoder unpacks an
  * 8-byte block into the five public fields, and Data128bit_Encoder packs those fields into a new
- * 16-byte frame with forced separator bits and a checksum from FDXB_CRC16. Both work one bit at a
- * time through MyConverter and share only the five fields.
+ * 16-byte frame with forced separator bits and a checksum from FDXB_CRC16. Data128bit_Decoder
+ * reads such a frame back after checking its header, separators and checksum. All of them work one
+ * bit at a time through MyConverter; the two 128-bit methods also share the frame layout helpers.
  */
 namespace System.Albevel
 {
@@ -66,6 +67,40 @@
         }
 
         /// <summary>
+        /// True for the frame positions that Data128bit_Encoder forces to 1: 10, 19, 28 and so on
+        /// up to 127. Positions below 10 belong to the header and are never separators.
+        /// </summary>
+        private static bool IsSeparator(int position)
+        {
+            return position >= 10 && (position - 10) % 9 == 0;
+        }
+
+        private static bool GetFrameBit(byte[] frame, int position)
+        {
+            return MyConverter.GetBitStatus(frame[position / 8], 7 - (position % 8));
+        }
+
+        /// <summary>
+        /// Collects the 64 non-separator bits of positions 11 to 82 into 8 bytes, in order, with
+        /// the first one going into bit 0 of byte 0. This way the CRC covers exactly the data
+        /// fields and none of the separators.
+        /// </summary>
+        private static byte[] CollectCrcData(byte[] frame)
+        {
+            byte[] buf8 = new byte[8];
+            int j = 0;
+            for (int i = 11; i < 83; i++)
+            {
+                if (!IsSeparator(i))
+                {
+                    MyConverter.SetBitStatus(ref buf8[j / 8], j % 8, GetFrameBit(frame, i));
+                    j += 1;
+                }
+            }
+            return buf8;
+        }
+
+        /// <summary>
         /// Runs a bit-reflected CRC-16 with polynomial 0x8408 and start value 0, taking each byte
         /// least significant bit first; an empty array gives 0. The last loop swaps bit i with bit
         /// 15 - i, which reverses all 16 bits, so 0x0001 is returned as 0x8000.
@@ -96,7 +131,7 @@
 
         public byte[] Data128bit_Encoder()
         {//128bit,16bytes
-            byte[] buf16 = new byte[16], buf8 = new byte[8];
+            byte[] buf16 = new byte[16];
             int i = 0, j = 0;
             ushort buf16_c = 0;
             //Header
@@ -107,7 +142,7 @@
                 // Positions where i - 10 is a multiple of 9 (10, 19, 28 and so on up to 127) are
                 // separators forced to 1. j advances only on the other positions, so the 42
                 // positions here hold 38 NationalCode bits, least significant first.
-                if ((i - 10) % 9 == 0) MyConverter.SetBitStatus(ref buf16[i / 8], 7 - (i % 8), true);
+                if (IsSeparator(i)) MyConverter.SetBitStatus(ref buf16[i / 8], 7 - (i % 8), true);
                 else
                 {
                     MyConverter.SetBitStatus(ref buf16[i / 8], 7 - (i % 8), MyConverter.GetBitStatus(NationalCode, j));
@@ -117,7 +152,7 @@
             j = 0;
             for (i = 53; i < 65; i++)//CountryCode
             {
-                if ((i - 10) % 9 == 0) MyConverter.SetBitStatus(ref buf16[i / 8], 7 - (i % 8), true);
+                if (IsSeparator(i)) MyConverter.SetBitStatus(ref buf16[i / 8], 7 - (i % 8), true);
                 else
                 {
                     MyConverter.SetBitStatus(ref buf16[i / 8], 7 - (i % 8), MyConverter.GetBitStatus(CountryCode, j));
@@ -127,7 +162,7 @@
             i = 65; MyConverter.SetBitStatus(ref buf16[i / 8], 7 - (i % 8), DataBlock); j = 0;
             for (i = 66; i < 81; i++)//ReservedData
             {
-                if ((i - 10) % 9 == 0) MyConverter.SetBitStatus(ref buf16[i / 8], 7 - (i % 8), true);
+                if (IsSeparator(i)) MyConverter.SetBitStatus(ref buf16[i / 8], 7 - (i % 8), true);
                 else
                 {
                     MyConverter.SetBitStatus(ref buf16[i / 8], 7 - (i % 8), MyConverter.GetBitStatus(ReservedData, j));
@@ -137,23 +172,11 @@
             i = 81; MyConverter.SetBitStatus(ref buf16[i / 8], 7 - (i % 8), AnimalFlag);
             i = 82; MyConverter.SetBitStatus(ref buf16[i / 8], 7 - (i % 8), true);
             //Check: crc16 over the 64 data bits
-            j = 0;
-            // Collects the 64 non-separator bits of positions 11 to 82 into buf8, in order, with
-            // the first one going into bit 0 of buf8[0]. This way the CRC covers exactly the data
-            // fields and none of the separators.
-            for (i = 11; i < 83; i++)
-            {
-                if ((i - 10) % 9 != 0)
-                {
-                    MyConverter.SetBitStatus(ref buf8[j / 8], j % 8, MyConverter.GetBitStatus(buf16[i / 8], 7 - (i % 8)));
-                    j += 1;
-                }
-            }
-            buf16_c = FDXB_CRC16(buf8); j = 0;
+            buf16_c = FDXB_CRC16(CollectCrcData(buf16)); j = 0;
             // Separators at 91 and 100 leave 16 positions for the reversed CRC, its bit 0 first.
             for (i = 83; i < 101; i++)//crc16
             {
-                if ((i - 10) % 9 == 0) MyConverter.SetBitStatus(ref buf16[i / 8], 7 - (i % 8), true);
+                if (IsSeparator(i)) MyConverter.SetBitStatus(ref buf16[i / 8], 7 - (i % 8), true);
                 else
                 {
                     MyConverter.SetBitStatus(ref buf16[i / 8], 7 - (i % 8), MyConverter.GetBitStatus(buf16_c, j));
@@ -162,10 +185,74 @@
             }
             for (i = 101; i < 128; i++)
             {//Padding
-                if ((i - 10) % 9 == 0) MyConverter.SetBitStatus(ref buf16[i / 8], 7 - (i % 8), true);
+                if (IsSeparator(i)) MyConverter.SetBitStatus(ref buf16[i / 8], 7 - (i % 8), true);
                 else MyConverter.SetBitStatus(ref buf16[i / 8], 7 - (i % 8), false);
             }
             return buf16;
+        }
+
+        /// <summary>
+        /// Reads a 16-byte frame in the layout written by Data128bit_Encoder. Returns false, and
+        /// leaves every field as it was, when the array has fewer than 16 bytes, positions 0 to 9
+        /// are not all 0, any separator from position 10 to 127 is not 1, or the 16 CRC bits at
+        /// positions 83 to 100 do not match FDXB_CRC16 over the 64 data bits. Data bits in the
+        /// padding after position 100 are not checked.
+        /// </summary>
+        public bool Data128bit_Decoder(byte[] data128bit)
+        {//128bit,16bytes
+            int i = 0, j = 0;
+            if (data128bit.Length < 16) return false;
+            for (i = 0; i < 10; i++)//Header
+            {
+                if (GetFrameBit(data128bit, i)) return false;
+            }
+            for (i = 10; i < 128; i++)//Separators
+            {
+                if (IsSeparator(i) && !GetFrameBit(data128bit, i)) return false;
+            }
+            ushort crc = 0;
+            for (i = 83; i < 101; i++)//crc16
+            {
+                if (!IsSeparator(i))
+                {
+                    MyConverter.SetBitStatus(ref crc, j, GetFrameBit(data128bit, i));
+                    j += 1;
+                }
+            }
+            if (crc != FDXB_CRC16(CollectCrcData(data128bit))) return false;
+            ulong nationalcode = 0; j = 0;
+            for (i = 11; i < 53; i++)//NationalCode
+            {
+                if (!IsSeparator(i))
+                {
+                    MyConverter.SetBitStatus(ref nationalcode, j, GetFrameBit(data128bit, i));
+                    j += 1;
+                }
+            }
+            ushort countrycode = 0; j = 0;
+            for (i = 53; i < 65; i++)//CountryCode
+            {
+                if (!IsSeparator(i))
+                {
+                    MyConverter.SetBitStatus(ref countrycode, j, GetFrameBit(data128bit, i));
+                    j += 1;
+                }
+            }
+            ushort reserved = 0; j = 0;
+            for (i = 66; i < 81; i++)//ReservedData
+            {
+                if (!IsSeparator(i))
+                {
+                    MyConverter.SetBitStatus(ref reserved, j, GetFrameBit(data128bit, i));
+                    j += 1;
+                }
+            }
+            AnimalFlag = GetFrameBit(data128bit, 81);
+            ReservedData = reserved;
+            DataBlock = GetFrameBit(data128bit, 65);
+            CountryCode = countrycode;
+            NationalCode = nationalcode;
+            return true;
         }
     }
 }
